Syncing gives the caller no feedback while it runs. The sync uploads the queued tool transactions and then polls the server every few seconds, for up to ten minutes, until the batch is processed. During that wait the main menu can only show a spinner with no explanation. Callers should be able to follow the sync as it happens: how many transactions are being sent, that it is waiting on the server and for how long, when the local queue is cleared, and whether it finished or failed. Callers that don't want these updates must keep working unchanged.

Right now `SyncTransactions` is one opaque await. It reads every queued transaction and maps it to a `ToolTransactionRequest`. It nulls `OutTo` for the "I" and "R" statuses and posts the batch with `ToolsDataAccess.BatchTransactions`. Then it hands the two response ids to `ServerCompletedProcessing`. That method loops on `GetTransactionState`. It waits `REFRESH_INTERVAL` (five seconds) after each `NotCompleted` answer and gives up once more than 10 minutes have passed. A timeout or a `CompletedWithErrors` result becomes an exception in a returned list, and those are stored as sync errors, after which the method returns early. Otherwise the table is cleared and the tool database refreshed.

The only thing a caller sees is the task completing or throwing. From the main menu, the user starts a sync and then stares at whatever the page shows for anywhere between a second and ten minutes. Nothing says whether the upload went through, whether the server is still working, or how long it has been waiting. The polling loop already knows all of this. It just has nowhere to tell it.

I want to report progress through the standard `IProgress<T>` pattern. `SyncTransactions` gets an optional parameter, `IProgress<SyncProgress> progress = null`. Existing calls with no argument compile and behave exactly as before. That covers the main menu controller and the server test that calls `SyncTransactions()` and then asserts the table is empty. The page can pass a `Progress<T>` built on the UI thread, which marshals each report back to that thread. A raw `Action<string>` callback would work too. But `IProgress<T>` is the idiom that `Progress<T>` already supports, and it keeps threading the caller's concern rather than the controller's.

I also prefer a small structured report over a bare string. A page may want to show a count, or switch an indicator on the stage, or translate the wording. So I add a nested `SyncStage` enum with `Uploading`, `WaitingForServer`, `ClearingLocal`, `Completed` and `Failed`. Alongside it goes a `SyncProgress` class carrying the stage, the transaction count, the elapsed wait and a ready-made message. I nest them inside `TransactionController` because they only describe this controller's sync. The properties are get-only and set in the constructor, so a report can't be changed after it is posted. The file already uses `?.`, so getter-only auto-properties are within the language level.

The reports sit where the sync changes phase. `Uploading` comes just before `BatchTransactions`, after the `OutTo` clean-up, with `transactionCopies.Count`. `WaitingForServer` with a zero elapsed time comes right after the batch call returns. Then `ServerCompletedProcessing` takes the count and the progress object and reports `WaitingForServer` again on each `NotCompleted` poll, just before the delay, with the time since `startTime`. It reports only while `done` is still false. When the ten-minute check has just tripped on a `NotCompleted` answer, the loop still delays once and then ends, and a "still processing" message at that moment would be wrong. I keep the report to the `NotCompleted` branch on purpose. Other unfinished statuses poll again at once without waiting, and reporting each of those would flood the caller for no benefit.

When the returned error list is not empty, the method still stores the errors exactly as before and still returns early. Before returning it now reports `Failed` with the error messages joined by spaces. In practice that is one of the two texts the polling loop builds: the timeout message or the "check your email" message. On the success path, and also when the table is null or empty, it reports `ClearingLocal` before `ClearTransactionTable` and `Completed` after `RefreshDatabase`. The count there is `transactions?.Count ?? 0`, so an empty queue reports zero rather than throwing on a null list.

Exceptions are deliberately left alone. If `BatchTransactions` or `GetTransactionState` throws, the exception propagates exactly as today and no `Failed` report is sent. The caller already sees the exception, and wrapping the body in a try/catch just to report would change how errors flow. I document `Failed` as the report for server-side errors and timeouts only.

Nothing else changes. The upload payload, the `OutTo` rule, the polling interval, the ten-minute limit, the stored `TransactionResponse` fields and their `ErrorCode` of "1", the early return and the clear-then-refresh order all stay as they are. The existing comments still describe the code correctly. Besides the new optional parameter on `SyncTransactions`, the one signature that changes is `ServerCompletedProcessing`, which is private, and its only caller is updated in the same place.

Take a queue of two transactions where the server answers `NotCompleted` twice and then `Completed`. Today the caller gets nothing for roughly ten seconds, then the task completes. With the new lines a progress receiver gets, in order:
- `Uploading` with count 2 and "Uploading 2 transactions..."
- `WaitingForServer` with elapsed zero
- `WaitingForServer` at about 0 s after the first poll
- `WaitingForServer` at about 5 s after the second poll
- `ClearingLocal` with count 2
- `Completed` with count 2 and "Sync complete."

The task then completes just as before.

With an empty queue, today the method skips the upload and clears and refreshes silently. Now it reports only `ClearingLocal` and `Completed`, each with count 0. When the server keeps answering `NotCompleted` past ten minutes, the receiver gets a long run of waiting reports, then `Failed` with "Process has timed out. Please try Again.". The error is still stored and the queue is still kept.

One subtlety matters for tests. `Progress<T>` posts each report to the captured synchronization context, so in a unit test without one the callbacks may run after the await returns. A test should pass a small synchronous `IProgress<SyncProgress>` implementation that appends to a list. Then it can assert the exact stage order for a successful two-transaction sync: `Uploading`, then at least one `WaitingForServer`, then `ClearingLocal` and `Completed`, with counts of 2 throughout. A second case should pin the empty-table sequence. A third, against a stub that returns `CompletedWithErrors`, should check that the last report is `Failed` with the email message and that no `ClearingLocal` report appears.

The `Elapsed` values can't be asserted exactly, but they should never decrease from one waiting report to the next. It is also worth checking that `SyncTransactions()` with no argument still leaves the table empty, as the existing server test does.

@@ -19,6 +19,44 @@
         private const int REFRESH_INTERVAL = 5 * 1000;  // Number of milliseconds
 
         /// <summary>
+        /// Stage of a sync run, reported through the optional progress receiver of SyncTransactions.
+        /// </summary>
+        public enum SyncStage
+        {
+            Uploading,
+            WaitingForServer,
+            ClearingLocal,
+            Completed,
+            Failed,
+        }
+
+        /// <summary>
+        /// Snapshot of a sync run passed to the progress receiver of SyncTransactions.
+        /// </summary>
+        public class SyncProgress
+        {
+            public SyncProgress(SyncStage stage, int transactionCount, TimeSpan elapsed, string message)
+            {
+                Stage = stage;
+                TransactionCount = transactionCount;
+                Elapsed = elapsed;
+                Message = message;
+            }
+
+            /// <summary>What the sync is doing at the moment of the report.</summary>
+            public SyncStage Stage { get; }
+
+            /// <summary>Number of transactions in the batch; 0 when the table was empty.</summary>
+            public int TransactionCount { get; }
+
+            /// <summary>Time spent waiting on the server; zero outside the polling loop.</summary>
+            public TimeSpan Elapsed { get; }
+
+            /// <summary>Text suitable for showing to the user.</summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
         /// Maps each stored transaction to its upload form; an empty list gives an empty list.
         /// </summary>
         public static List<ToolTransactionRequest> GenerateTransactionRequests (List<ToolTransactionModel> transactions)
@@ -49,7 +87,11 @@
         /// <summary>
         /// Uploads transactions to the server.
         /// </summary>
-        public static async Task SyncTransactions()
+        /// <param name="progress">
+        /// Optional receiver of stage updates while the sync runs; may be null. Failed is reported for
+        /// server-side errors and timeouts only, thrown exceptions still propagate without a report.
+        /// </param>
+        public static async Task SyncTransactions(IProgress<SyncProgress> progress = null)
         {
             var transactions = await DatabaseController.GetAllTransactions();
 
@@ -69,10 +111,14 @@
                     }
                 }
 
+                progress?.Report(new SyncProgress(SyncStage.Uploading, transactionCopies.Count, TimeSpan.Zero,
+                    $"Uploading {transactionCopies.Count} transactions..."));
                 var response = await ToolsDataAccess.BatchTransactions(transactionCopies);
+                progress?.Report(new SyncProgress(SyncStage.WaitingForServer, transactionCopies.Count, TimeSpan.Zero,
+                    "Waiting for the server to process transactions..."));
                 // A timeout or server errors are stored as sync errors for the Errors page, and
                 // the queue is kept for review and the next sync.
-                var errors = await ServerCompletedProcessing(response.ID1, response.ID2);
+                var errors = await ServerCompletedProcessing(response.ID1, response.ID2, transactionCopies.Count, progress);
                 var config = AppContext.Current.Account.ToolManagement.CustomerConfig;
                 await DatabaseController.AddTransactionErrors(errors.Select(e => new TransactionResponse
                 {
@@ -82,20 +128,30 @@
                     ErrorMessage = e.Message,
                 }).ToArray());
                 if (errors.Count > 0)
+                {
+                    progress?.Report(new SyncProgress(SyncStage.Failed, transactionCopies.Count, TimeSpan.Zero,
+                        string.Join(" ", errors.Select(e => e.Message))));
                     return;
+                }
             }
 
             // The local queue is cleared only after a sync that the server completed without
             // errors; if the upload or polling throws, this line is not reached and the queue stays.
+            var syncedCount = transactions?.Count ?? 0;
+            progress?.Report(new SyncProgress(SyncStage.ClearingLocal, syncedCount, TimeSpan.Zero,
+                "Clearing synced transactions..."));
             await DatabaseController.ClearTransactionTable();
             await ToolController.RefreshDatabase();
+            progress?.Report(new SyncProgress(SyncStage.Completed, syncedCount, TimeSpan.Zero, "Sync complete."));
         }
 
         /// <summary>
         /// Wait for the server to complete processing of tool transactions checking it every 5 seconds to
-        /// see if the processing status has changed.
-        /// </summary>
-        private static async Task<List<Exception>> ServerCompletedProcessing(int id1, int id2)
+        /// see if the processing status has changed. Each NotCompleted poll that does not end the wait
+        /// is reported as WaitingForServer with the time elapsed so far.
+        /// </summary>
+        private static async Task<List<Exception>> ServerCompletedProcessing(int id1, int id2, int transactionCount,
+            IProgress<SyncProgress> progress)
         {
             var exceptions = new List<Exception>();
 
@@ -129,6 +185,12 @@
                 // Waits only on NotCompleted; any other unfinished status polls again at once.
                 if (response.Status == TransactionStatus.NotCompleted)
                 {
+                    if (!done)
+                    {
+                        var elapsed = DateTime.Now - startTime;
+                        progress?.Report(new SyncProgress(SyncStage.WaitingForServer, transactionCount, elapsed,
+                            $"Server is still processing ({(int)elapsed.TotalSeconds} s)..."));
+                    }
                     await Task.Delay(REFRESH_INTERVAL);
                 }
             }
